The simulator builds and prints its global variables with a lot of copy-paste. The constructor reaches the list it is filling through the same long indexing expression over and over. Float bits are converted back and forth by hand even though the class already has helpers for that. The rule for printing a real (fixed notation below one million, exponent notation above) is written out twice, once for scalars and once for arrays. Please tidy this up so each rule lives in one place. Printed output, default values and override handling must stay exactly as they are today.

The constructor walks the top-scope locals and, for each one that has a non-zero address, appends an empty list to `_globalVariablesValues` and then fills it. Every write goes through `_globalVariablesValues[_globalVariablesValues.Count - 1]`, which appears seven times in a few dozen lines: the array default branch, the array zero-padding branch, the scalar default branch, the scalar zero branch, and the Integer, Boolean and Real overrides. That expression is hard to read, and it quietly depends on nothing else having been appended in between. A local reference to the freshly created list says the same thing directly. Because a `List<uint>` is a reference type, writing through the local changes exactly the list stored at that index.

The scalar branches can be simplified as well. An `else if` adds `DefaultValue[0]` and a separate `else` adds 0, with a stray blank line inside its braces. Both do the same thing, which is to append one slot holding the default or zero, so a single conditional expression covers them. The array loop has the same two-way shape per element, and I fold it the same way. The element count stays `1 + ArrayUpperBound - ArrayLowerBound`, and an element is taken from `DefaultValue` only when it is non-null and the index is below its `Length`. Anything else is padded with 0, as before.

The Real override converts the parsed float to its bit pattern with `BitConverter.ToUInt32(BitConverter.GetBytes(real), 0)`. The class already exposes `RealToUInt`, whose body is exactly that call. Calling an instance method from the constructor is fine here because it reads no state. The NaN and infinity check and the "got nan" exception stay untouched. So does the invariant-culture parse.

The printing in `Run` is where the duplication is worst. The Real case decodes the same word three times with `BitConverter.ToSingle(BitConverter.GetBytes(...), 0)`: once for the magnitude test and once in each of the two `WriteLine` branches. Those branches differ only in the format string. The ArrayOfReal case repeats the same choice between "0.00000" and "0.00000e+00" with the same 1000000 threshold, but writes it as a ternary passed to `ToString`. If someone ever changes the threshold or the number of decimals, they have to find both copies. I want one small private static helper that takes a float and returns the formatted text. Both cases will call it after decoding with the existing `UIntToReal`.

I weighed two other ways of solving it. One keeps the if/else in the Real case and only swaps in `UIntToReal`. That removes the conversion noise but still leaves the format rule in two places. The other makes the helper take the raw `uint` and decode it internally. That would hide the conversion, but `UIntToReal` is already public and named for exactly this. A helper that takes a float also reads naturally at both call sites. I keep the helper private, so nothing outside the class changes, and the public `RealToUInt` and `UIntToReal` stay as they are.

I also have to check that the formatting is really identical. The old Real case uses an interpolation hole like `{x:0.00000}`. That resolves to the float's `ToString` with that format string and no explicit provider, so it uses the current culture. The array case calls `real.ToString(format)`, which also uses the current culture. The helper calls `value.ToString(format)`, so both paths produce the same text as today on any machine. The comparison is still `Math.Abs(value) < 1000000`. For NaN that comparison is false, so NaN takes the exponent branch, just as both old versions did.

Here are two examples. A Real global holding 0x3F800000 decodes to 1.0. Today it prints "name=1.00000" through the first `WriteLine`, and after the change `FormatReal(1.0f)` picks "0.00000" and yields the same "1.00000". A value of 2500000 fails the threshold. Today it goes through the second branch as "2.50000e+06", and the helper chooses "0.00000e+00" for the same result. For arrays, each element is still followed by ";" and the line is still closed with an empty `WriteLine`.

On the construction side, take an array declared 1..3 with two defaults, 7 and 8. Today the loop runs three times and produces 7, 8, 0 through the long indexing expression. The folded loop produces 7, 8, 0 through the local. A scalar Integer with no default and an override of "-1" gets a single 0 slot. That slot is then overwritten with `(uint)Convert.ToInt64("-1")`, which is 0xFFFFFFFF, exactly as before. Only slot 0 is ever overridden.

The Integer printing case uses `BitConverter.ToInt32` on the bytes. I leave it alone. It has no duplicate and is not part of the real-number rule, and rewriting it as a cast would depend on the checked-arithmetic setting of the build. The Boolean and ArrayOfBoolean cases are likewise untouched. Callers construct the simulator with either null or a dictionary of overrides and call `Run` or `RunSingleNetwork`. None of that surface changes, and the public members keep their names.

A test for this should pin down the printed form of a Real global below and above the 1e6 threshold. It should cover an ArrayOfReal mixing both magnitudes, so that the separator and format choice per element are fixed. It should also cover an array global with fewer defaults than slots, checking the zero padding through the printed ArrayOfInteger line. The existing compiler tests already drive `Run` with override dictionaries, so they should keep passing unchanged.

@@ -57,27 +57,18 @@
                     continue;
                 }
                 _globalVariablesNames.Add(variable); 
-                _globalVariablesValues.Add(new List<uint>());
+                var values = new List<uint>();
+                _globalVariablesValues.Add(values);
                 if (variable.IsArray)
                 {
                     // Arrays always get ArraySize slots; missing defaults are padded with 0 and
                     // extra defaults are ignored.
                     for (int i = 0; i < 1 + variable.ArrayUpperBound - variable.ArrayLowerBound; ++i)
-                    {
-                        if (variable.DefaultValue != null && i < variable.DefaultValue.Length)
-                            _globalVariablesValues[_globalVariablesValues.Count - 1].Add(variable.DefaultValue[i]);
-                        else
-                            _globalVariablesValues[_globalVariablesValues.Count - 1].Add(0);
-                    }
-                }
-                else if (variable.DefaultValue != null)
-                {
-                    _globalVariablesValues[_globalVariablesValues.Count - 1].Add(variable.DefaultValue[0]);
+                        values.Add(variable.DefaultValue != null && i < variable.DefaultValue.Length ? variable.DefaultValue[i] : 0u);
                 }
                 else
                 {
-                    _globalVariablesValues[_globalVariablesValues.Count - 1].Add(0);
-
+                    values.Add(variable.DefaultValue != null ? variable.DefaultValue[0] : 0u);
                 }
                 // Overrides apply only to Integer, Boolean and Real, and only to slot 0; other
                 // types keep their defaults.
@@ -88,17 +79,17 @@
                         case StType.Integer:
                             // Parsed as Int64 and then cast, so negatives keep two's complement:
                             // "-1" becomes 0xFFFFFFFF.
-                            _globalVariablesValues[_globalVariablesValues.Count - 1][0] = (uint)Convert.ToInt64(valueString);
+                            values[0] = (uint)Convert.ToInt64(valueString);
                             break;
                         case StType.Boolean:
-                            _globalVariablesValues[_globalVariablesValues.Count - 1][0] = Convert.ToUInt32(Convert.ToBoolean(valueString));
+                            values[0] = Convert.ToUInt32(Convert.ToBoolean(valueString));
                             break;
                         case StType.Real:
                             // Stored as IEEE bits. The invariant culture makes "1.5" parse the
                             // same on every machine. NaN or infinity throws.
                             var real = Convert.ToSingle(valueString, NumberFormatInfo.InvariantInfo);
                             if (!float.IsNaN(real) && !float.IsInfinity(real))
-                                _globalVariablesValues[_globalVariablesValues.Count - 1][0] = BitConverter.ToUInt32(BitConverter.GetBytes(real), 0);
+                                values[0] = RealToUInt(real);
                             else
                                 throw new Exception("got nan");
                             break;
@@ -963,6 +954,14 @@
         }
 
         /// <summary>
+        /// Fixed notation below 1e6 in magnitude, exponent notation from there on.
+        /// </summary>
+        private static string FormatReal(float value)
+        {
+            return value.ToString(Math.Abs(value) < 1000000 ? "0.00000" : "0.00000e+00");
+        }
+
+        /// <summary>
         /// Runs one network on the caller's stack. STACKSTACK can replace the stack object, so the
         /// current one is handed back through ref.
         /// </summary>
@@ -1013,19 +1012,12 @@
                             _logger.WriteLine($"{_globalVariablesNames[i].Name}={Convert.ToBoolean(_globalVariablesValues[i][0])}");
                             break;
                         case StType.Real:
-                            // Fixed notation below 1e6, exponent notation from there on.
-                            if (Math.Abs(BitConverter.ToSingle(BitConverter.GetBytes(_globalVariablesValues[i][0]), 0)) < 1000000)
-                                _logger.WriteLine($"{_globalVariablesNames[i].Name}={BitConverter.ToSingle(BitConverter.GetBytes(_globalVariablesValues[i][0]), 0):0.00000}");
-                            else
-                                _logger.WriteLine($"{_globalVariablesNames[i].Name}={BitConverter.ToSingle(BitConverter.GetBytes(_globalVariablesValues[i][0]), 0):0.00000e+00}");
+                            _logger.WriteLine($"{_globalVariablesNames[i].Name}={FormatReal(UIntToReal(_globalVariablesValues[i][0]))}");
                             break;
                         case StType.ArrayOfReal:
                              _logger.Write(_globalVariablesNames[i].Name + "=");
                              foreach (var value in _globalVariablesValues[i])
-                             {
-                                 var real = BitConverter.ToSingle(BitConverter.GetBytes(value), 0);
-                                 _logger.Write(real.ToString(Math.Abs(real) < 1000000 ? "0.00000" : "0.00000e+00") + ";");
-                             }
+                                 _logger.Write(FormatReal(UIntToReal(value)) + ";");
 
                              _logger.WriteLine("");
                             break;
